Every menu command in the side menu repeats the same two patterns by hand. Each one lazily creates its command in its own null check, and each builds a page, optionally assigns a binding context and hands it to the navigation service. Five near-identical blocks make it easy to get one subtly wrong when a page is added or changed. The repetition should be folded away so each command only states which page it shows and what it binds to. Behaviour must stay exactly as today, including the About page getting no binding context.

Each of the five command properties in MenuViewModel has the same shape. It checks whether its backing field is null and, if so, assigns a new Command built from a lambda. It then returns the field. The lambdas also share a shape: they construct a view, set page.BindingContext to something in all but About, and call ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page). The only real differences are the view type and the binding context. HomeViewModel is used for both Home and Balances, SettingsViewModel for Settings, a fresh CreditCardTransactionsViewModel for Transactions, and nothing at all for About.

The cause is that nothing factors out either pattern, so every property restates about ten lines of plumbing to express one line of intent. The risk is concrete. A new menu entry copied from an existing one can easily keep the wrong field name in the null check or the return. That bug compiles cleanly and either recreates the command on every read or returns the wrong command.

I plan two small private helpers. The first takes the backing field by ref together with an Action. It creates the Command only when the field is null and returns the stored instance, which keeps the "created on first read, reused after" behaviour the header comment describes. The second takes the page and a binding context. It assigns the context and then resolves the navigation service and calls SetDetailPage. Each property getter then collapses to a single return of the first helper, wrapping a call to the second.

I considered a single generic helper keyed on the view type, something like a method that builds the page with new(). I'm not taking that route. The views would need parameterless constructors known to the compiler, and Transactions would still need a special path for its freshly built view model. A ref-based lazy helper plus a show-page helper covers all five cases without changing how any page or view model is obtained. A dictionary of commands keyed by name would also remove the fields, but it would change how the properties are backed for no gain. The public property names and types stay as they are, so XAML bindings and MenuView, which just does new MenuViewModel(), keep working.

About is the case to be careful with. It deliberately gets no binding context today. Writing page.BindingContext = null explicitly is probably not equivalent in Xamarin.Forms. Setting the property marks it as locally set, which can stop the page from inheriting a context from its parent. So the show-page helper only assigns when the context passed in is not null, and About passes null. The other four contexts come from ServiceLocator.GetInstance or a constructor, neither of which returns null, so they are always assigned as now.

Evaluation order matters too, because today each lambda constructs the view before it resolves the view model. With a call like ShowDetailPage(new HomeView(), ServiceLocator.Current.GetInstance<HomeViewModel>()), C# evaluates arguments left to right. The view is still constructed first and the view model resolved second. The navigation service is still resolved last, inside the helper. For Transactions, new TransactionsView() runs, then ICreditCardService is resolved, then CreditCardTransactionsViewModel is built, the same order as now.

Two examples make the equivalence concrete. Take reading HomeCommand twice and executing it once. Today the first read sees homeCommand null and stores a new Command, the second read returns that same instance, and executing it builds a HomeView bound to the located HomeViewModel and sets it as the detail page. After the change, GetCommand(ref homeCommand, ...) stores the Command on the first read and returns the same instance on the second. Executing it calls ShowDetailPage with a new HomeView and the located HomeViewModel, which assigns the context and calls SetDetailPage, with the same outcome. Now take executing AboutCommand. Today an AboutView is built, its BindingContext is never touched, and it is set as the detail page. After the change, ShowDetailPage receives the AboutView and null, skips the assignment, and sets the detail page. BindingContext is again never touched.

The helpers need Action, so using System has to be added. Command from Xamarin.Forms has constructors taking both Action and Action<object>. Passing an Action variable selects the Action overload unambiguously, which matches the parameterless lambdas used today. The page parameter is typed as Xamarin.Forms Page. SetDetailPage probably accepts a Page, since it is fed several different view types, though its exact signature still has to be checked. Both helpers can be static: the lazy helper works through ref on the instance field, and the show-page helper touches only the service locator.

The comments need mending. The "created on first read" remark moves onto the lazy helper, because it now describes that helper rather than the Home getter. The note about the binding context being resolved from the locator stays with HomeCommand. The Balances remark about sharing HomeViewModel, the About remark about having no binding context, and the Transactions remark about building a new view model on every run stay next to their properties, since they still describe those calls. The file header remains accurate as written.

Tests should pin down the things the refactor could silently break. Reading each command property twice should return the same instance. Executing each command should pass a page of the right view type to the navigation service. Home and Balances should have the located HomeViewModel as binding context, Settings the located SettingsViewModel, and Transactions a new CreditCardTransactionsViewModel on each execution. For About, the binding context should never have been assigned locally. Checking that it is null is not enough to prove this, so the test should check that the property was not set.

Altogether this shrinks each property to a handful of lines with no behaviour change. A future menu entry then only needs a backing field and one call naming its view and binding context. The field name appears once inside a ref argument, so there is no separate null check and return that could drift apart.

@@ -5,6 +5,7 @@
  * Transactions gets a newly built CreditCardTransactionsViewModel. The About page gets no binding
  * context here. Commands are created lazily on first read and reused after that.
  */
+using System;
 using CommonServiceLocator;
 using CreditCardManager.Interfaces;
 using CreditCardManager.Views;
@@ -24,68 +25,36 @@
         {
             get
             {
-                // Created on first read. Running it builds a new page each time, but the binding
-                // context is resolved from the locator.
-                if (homeCommand == null)
-                {
-                    homeCommand = new Command(() => {
-                        var page = new HomeView();
-                        page.BindingContext = ServiceLocator.Current.GetInstance<HomeViewModel>();
-                        ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
-                    });
-                }
-
-                return homeCommand;
+                // Running it builds a new page each time, but the binding context is resolved
+                // from the locator.
+                return GetCommand(ref homeCommand, () =>
+                    ShowDetailPage(new HomeView(), ServiceLocator.Current.GetInstance<HomeViewModel>()));
             }
         }
         public Command BalancesCommand
         {
             get
             {
-                if (balancesCommand == null)
-                {
-                    balancesCommand = new Command(() => {
-                        var page = new CreditCardBalancesView();
-                        // The balances page binds to the same view model type as the home page, so
-                        // it uses HomeViewModel's card list and layout sizes.
-                        page.BindingContext = ServiceLocator.Current.GetInstance<HomeViewModel>();
-                        ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
-                    });
-                }
-
-                return balancesCommand;
+                // The balances page binds to the same view model type as the home page, so
+                // it uses HomeViewModel's card list and layout sizes.
+                return GetCommand(ref balancesCommand, () =>
+                    ShowDetailPage(new CreditCardBalancesView(), ServiceLocator.Current.GetInstance<HomeViewModel>()));
             }
         }
         public Command SettingsCommand
         {
             get
             {
-                if (settingsCommand == null)
-                {
-                    settingsCommand = new Command(() => {
-                        var page = new SettingsView();
-                        page.BindingContext = ServiceLocator.Current.GetInstance<SettingsViewModel>();
-                        ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
-                    });
-                }
-
-                return settingsCommand;
+                return GetCommand(ref settingsCommand, () =>
+                    ShowDetailPage(new SettingsView(), ServiceLocator.Current.GetInstance<SettingsViewModel>()));
             }
         }
         public Command AboutCommand
         {
             get
             {
-                if (aboutCommand == null)
-                {
-                    aboutCommand = new Command(() => {
-                        var page = new AboutView();
-                        // Unlike the other menu pages, no binding context is assigned.
-                        ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
-                    });
-                }
-
-                return aboutCommand;
+                // Unlike the other menu pages, no binding context is assigned.
+                return GetCommand(ref aboutCommand, () => ShowDetailPage(new AboutView(), null));
             }
         }
 
@@ -93,19 +62,33 @@
         {
             get
             {
-                if (transactionsCommand == null)
-                {
-                    transactionsCommand = new Command(() => {
-                        var page = new TransactionsView();
-                        // Builds a new view model on every run, passing it the card service
-                        // resolved from the locator.
-                        page.BindingContext = new CreditCardTransactionsViewModel(ServiceLocator.Current.GetInstance<ICreditCardService>());
-                        ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
-                    });
-                }
+                // Builds a new view model on every run, passing it the card service
+                // resolved from the locator.
+                return GetCommand(ref transactionsCommand, () =>
+                    ShowDetailPage(new TransactionsView(), new CreditCardTransactionsViewModel(ServiceLocator.Current.GetInstance<ICreditCardService>())));
+            }
+        }
 
-                return transactionsCommand;
+        // Commands are created on first read and reused after that.
+        private static Command GetCommand(ref Command command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new Command(execute);
             }
+
+            return command;
+        }
+
+        // Assigns the binding context only when one is given, so pages without one are left untouched.
+        private static void ShowDetailPage(Page page, object bindingContext)
+        {
+            if (bindingContext != null)
+            {
+                page.BindingContext = bindingContext;
+            }
+
+            ServiceLocator.Current.GetInstance<INavigationService>().SetDetailPage(page);
         }
     }
 }
